The language combo box can only be searched by its display text. Anyone holding a culture name, such as the current UI culture or a stored "ja-JP" setting, has no way to find the matching entry or to learn which culture a selected entry stands for. Today that mapping has to be hard-coded outside the class. The class should answer both questions itself: which item belongs to a given culture name, including the current UI culture, and which culture name an item position stands for. Region and script suffixes and letter case should not matter.

The class builds a fixed list of three items in `FillItemsData`: "English", "日本語" and "中文". Each is written in its own script, and the comment there pins the positions as English 0, Japanese 1 and Chinese 2. The only lookup the class offers is `FindData`. It walks `ItemsData` and returns the index of the first item whose `ComboData` equals the argument exactly, or -1. That works when the caller already holds one of those three display strings. It does not work for the more common question in a localised application, which is which entry corresponds to the culture the program is running in, or to a culture name that was saved earlier.

With the present lines, `FindData("ja-JP")` returns -1, `FindData("ja")` returns -1, and so does `FindData("Japanese")`. The only way to reach position 1 is to pass the literal "日本語". A caller that wants to preselect the current language must therefore keep its own table from culture to display string or to index. That table duplicates knowledge that belongs here, because this class is what fixes the order and the texts. Going the other way is just as awkward. Given the selected index, nothing in the class says that 1 means "ja", so switching the UI culture after a selection again needs an outside table.

What I want is for the class to own the mapping. I will add a private static table of culture names, "en", "ja" and "zh", in the same order as the items. Three members read from it: `FindCulture(string)` maps a culture name to an item position, `FindCurrentCulture()` does the same for `CultureInfo.CurrentUICulture`, and `GetCultureName(int)` maps a position back to its culture name. That needs `System.Globalization`, which the file does not import yet, so the import becomes part of the change.

I considered folding culture matching into `FindData` itself, so that it would first try the display text and then fall back to culture names. I rejected that. `FindData` is an override of the base class contract, and its comment promises exact ordinal matching with -1 otherwise. Callers may rely on -1 for inputs that would suddenly start matching. A separate method keeps `FindData` returning exactly what it returns today for every input. The one thing I change near it is its comment, which will point to the culture lookup so nobody expects "ja-JP" to work there.

I also considered resolving names through `CultureInfo.GetCultureInfo` and comparing `TwoLetterISOLanguageName`. That throws `CultureNotFoundException` for unknown names, and the file has no exception handling anywhere, so I would have to introduce a try/catch style that is foreign to it. Plain string handling does the job. I take the part of the name before the first '-' or '_' and compare it ordinal-ignore-case with the table. "ja-JP", "ja_JP", "JA" and "ja" all reduce to "ja". "zh-CN", "zh-TW" and "zh-Hant-TW" all reduce to "zh" and land on position 2. That is right for a list with a single Chinese entry. Underscores are accepted because culture strings coming from configuration files or other platforms often use them.

For edge cases, a null or empty name returns -1 straight away and never reaches `Split`. That matters for `FindCurrentCulture`, because the invariant culture's `Name` is the empty string, and a program running under it should get -1, not an exception or a wrong match. A name that starts with a separator, such as "-ja", splits into an empty first part, matches nothing and gives -1. An unsupported language such as "fr-FR" gives -1, the same "not found" value `FindData` uses, so callers can handle both lookups alike.

One subtlety is that `ItemsData` has a public setter, so something outside could replace the collection with a shorter list. To avoid returning a position that does not exist in the current collection, the loop in `FindCulture` is bounded by both the table length and `ItemsData.Count`. `GetCultureName` takes only the table into account and returns null for any index below 0 or at or above its length. That covers -1, the usual "nothing selected" value of a combo box, as well as 3 and beyond. Null rather than an exception fits the way the class already signals absence with -1.

For worked examples under the new lines: `FindCulture("ja-JP")` splits to "ja", matches `LanguageCultureNames[1]` and returns 1. `FindCulture("ZH-Hans")` reduces to "ZH", matches "zh" ignoring case and returns 2. `FindCulture("fr")` runs through all three entries and returns -1. `GetCultureName(0)` returns "en", and `GetCultureName(-1)` returns null. Under the present lines none of these calls exist, and the closest thing, `FindData("ja-JP")`, returns -1.

The table and the item list must stay in step. The existing comments already stress that positions are fixed and that `ComboBoxRefresh` rebuilds the same texts in the same order, so positions remain valid across a refresh. I will extend both comments. The one in `FillItemsData` will say that the culture table uses the same order and that the two must change together. The one in `ComboBoxRefresh` will note that the culture names therefore stay valid too. The class summary gains one sentence saying that each item maps to a culture name, because that is now part of what the class is for.

I keep the table static and readonly. It describes the fixed list, not per-instance state, and it must never change at runtime. The name follows the file's convention of PascalCase for non-event members. The `m` prefix is used only for the event backing field, so it does not apply here. I do not expose the array itself, so callers cannot mutate it. `GetCultureName` hands out single strings, which are immutable.

Nothing about notifications changes. None of the new members touch `ItemsData` through the setter, so they raise no `PropertyChanged`. The custom add and remove accessors with their `Interlocked.CompareExchange` loop stay exactly as they are. The constructor still calls `FillItemsData` once. `FindData`, `OnNotifyPropertyChanged` and the `ItemsData` property keep their signatures and behaviour, so existing callers compile and behave as before.

A test should pin down the round trip: for every position from 0 to 2, `FindCulture(GetCultureName(i))` returns i. It should cover suffix and case handling: "ja-JP", "ja_JP" and "JA" all return 1, and "zh-Hant-TW" returns 2. It should cover the misses: null, "", "-ja" and "fr-FR" return -1, and `GetCultureName` returns null for -1 and 3. A test that sets `CurrentUICulture` to "en-GB" should see `FindCurrentCulture()` return 0, and with the invariant culture it should return -1. Finally, a test should confirm that `FindData("ja-JP")` still returns -1 and `FindData("日本語")` still returns 1, so the old lookup is left untouched.

One more possible test assigns a two-item collection to `ItemsData` and checks that `FindCulture("zh")` then returns -1 rather than 2, which shows the bound on `ItemsData.Count` holds. That case is unusual. Because the setter is public, though, it is worth guarding against, since the lookup should never return a position the bound combo box cannot select.

@@ -3,12 +3,14 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Threading;
     using Peaks_LightColorApplication.Model;
     using Peaks_LightColorApplication.Model.ComboBoxSelectionBase;
 
     /// <summary>
-    /// Class to handle languages.
+    /// Class to handle languages. Each item also maps to a culture name, so the entry for a
+    /// culture (for example the current UI culture) can be looked up, and the other way round.
     /// </summary>
     internal class ComboLanguageDataForInst : BaseComboData<string>, INotifyPropertyChanged
     {
@@ -16,6 +18,11 @@
         /// PropertyChangedEventHandler Initialization
         /// </summary>
         private PropertyChangedEventHandler mPropertyChanged;
+
+        /// <summary>
+        /// Culture names of the languages, in the same order as the combo box items.
+        /// </summary>
+        private static readonly string[] LanguageCultureNames = new string[] { "en", "ja", "zh" };
 
         /// <summary>
         /// Initializes a new instance of the ComboLanguageDataForInst class.
@@ -104,6 +111,7 @@
             int i = 0;
             // Returns the zero-based position of the first item whose text matches exactly
             // (ordinal, case-sensitive). Returns -1 when nothing matches or data is null.
+            // Only display texts are compared; culture names such as "ja-JP" go through FindCulture.
             foreach (ComboValue<string> item in this.ItemsData)
             {
                 if (item.ComboData.Equals(data))
@@ -114,6 +122,57 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the item that belongs to a culture name
+        /// </summary>
+        /// <param name="cultureName">culture name such as "en-US", "ja_JP" or "zh"</param>
+        /// <returns>index of the matching item, or -1 when there is none</returns>
+        public int FindCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return -1;
+            }
+
+            // Only the language part counts and case is ignored, so "ja-JP", "ja_JP" and "JA"
+            // all give the same item, and every Chinese variant gives the one Chinese item.
+            string language = cultureName.Split('-', '_')[0];
+            for (int i = 0; i < LanguageCultureNames.Length && i < this.ItemsData.Count; i++)
+            {
+                if (string.Equals(LanguageCultureNames[i], language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the item that belongs to the current UI culture
+        /// </summary>
+        /// <returns>index of the matching item, or -1 when the language is not offered</returns>
+        public int FindCurrentCulture()
+        {
+            // The invariant culture has an empty name and therefore gives -1.
+            return this.FindCulture(CultureInfo.CurrentUICulture.Name);
+        }
+
+        /// <summary>
+        /// Gets the culture name of an item
+        /// </summary>
+        /// <param name="index">zero-based item position</param>
+        /// <returns>culture name such as "ja", or null when the position is out of range</returns>
+        public string GetCultureName(int index)
+        {
+            if (index < 0 || index >= LanguageCultureNames.Length)
+            {
+                return null;
+            }
+
+            return LanguageCultureNames[index];
         }
 
         /// <summary>
@@ -136,7 +195,7 @@
         private void ComboBoxRefresh(object langChangedEventSubscribe)
         {
             // The argument is ignored. A rebuild gives the same texts in the same order, so
-            // existing positions stay valid.
+            // existing positions stay valid, and so do their culture names.
             this.FillItemsData();
         }
 
@@ -146,7 +205,8 @@
         private void FillItemsData()
         {
             // Positions are fixed: English 0, Japanese 1, Chinese 2. Each name is written in its
-            // own script and is not translated.
+            // own script and is not translated. LanguageCultureNames uses the same order, so the
+            // two must be changed together.
             this.ItemsData = new ObservableCollection<ComboValue<string>>()
             {
                 new ComboValue<string>("English"),
